The stage select panel is built only once, in Start. If the player picks another land or difficulty level while the panel is open, or progress is saved, it keeps showing the old locks, medals, face and label. The stage buttons then act on stale unlock data. Even if the setup ran again, a stage hidden as unlocked could never show its lock again. The panel should follow the current Global.landNum and Global.levelNum by itself and offer a public Refresh call for other changes. Each stage's lock icon must match its saved value every time. The saved key format must not change.

Today Start sizes the three arrays, finds the ten lock icons and ten medals by name, then calls LoadStageInfo, SettingStage and difficultyFaceGen once each. Update is empty. Nothing reads PlayerPrefs or Global again for as long as the panel object lives. Both the land and the level go into the keys LoadStageInfo reads, and the level also picks the face mesh, the face material and the label. So all of them are frozen at whatever held when Start ran.

The buttons for the ten stages call _GetStageInfo(num) and check whether it is above 0 before they act. Their decision is therefore only as fresh as the last load. If the level changes underneath the panel, a button can let the player into a stage that is locked under the new level, or refuse one that is open.

A second, quieter weakness is in SettingStage. For a value above 0 it calls SetActiveRecursively(false) on the lock. For a value of 0 it only sets MedalMesh[0] and never touches the lock. That is harmless when the panel is built once from a freshly loaded scene. But SettingStage can never put a lock back. Just calling the existing three methods again would leave a stage looking open after switching to a level where it is still locked.

So the work has three parts. First, one public Refresh method that runs the three steps in their required order. Second, an automatic trigger when the land or level changes. Third, a lock that follows the stored value in both directions. Start keeps its child lookups, because the children do not change, and simply calls Refresh. Finding the children once and refreshing the data many times keeps each refresh cheap.

For the trigger I considered polling, which the empty Update invites, versus making callers call Refresh. The code that changes Global.levelNum lives elsewhere and probably does not know about this panel. So polling is the safer default. Refresh stays public for the case polling cannot see, such as a result written to PlayerPrefs while the panel is shown.

To detect a change I compare the key prefix "stage_" + Global.landNum + "_" + Global.levelNum + "_" with the prefix recorded at the last refresh. levelNum is compared with 4 and used as an index, so it is surely an int. landNum only ever appears inside string concatenation here, so its type is probably int but I would rather not assume it. A string comparison works for any type. The cost is one small string built per frame, which I accept for a menu panel. The prefix comes from one private helper, and LoadStageInfo uses the same helper, so the saved format stays stage_<land>_<level>_<index> exactly. For land 1, level 2, stage 0 it is still stage_1_2_0.

Refresh records the prefix before loading. If a direct call to LoadStageInfo skips that, the worst outcome is one extra refresh on the next frame, which is harmless. The rule that stage 0 is raised from 0 to 1 stays inside LoadStageInfo, so it applies on every refresh. The first stage of a newly chosen level is always open.

In SettingStage the else branch grows braces and calls SetActiveRecursively(true) on the lock before setting MedalMesh[0]. Its comment must change, because "keeps the lock" is no longer the whole story: the lock is shown again. SetActiveRecursively is already used on the same objects, so no new API comes in. difficultyFaceGen needs no change. It looks up its two children and assigns the mesh, material and text on each call, so calling it again simply overwrites them.

Take land 1, level 2. Suppose stage_1_2_3 holds 2 and stage_1_3_3 is missing. With the panel open, the player moves to level 3. Today nothing happens. The fourth stage keeps its hidden lock and MedalMesh[1], the label still reads "Normal", and _GetStageInfo(3) still returns 2, so its button treats it as open. After the change, the next Update sees "stage_1_3_" against the recorded "stage_1_2_" and refreshes. stageInfo[3] becomes 0, lockIcon04 is shown again with MedalMesh[0], the face switches to FaceMesh[3] with FaceMat[0], the label reads "Hard", and _GetStageInfo(3) returns 0.

For a second case, suppose a stage result writes 3 to stage_1_2_5 while the panel is visible and the level stays 2. Polling will not notice. After a call to Refresh, lockIcon06 is hidden, the medal becomes MedalMesh[2], and _GetStageInfo(5) returns 3.

Edge cases stay as they are. levelNum outside 0 to 4 and stored values above the length of MedalMesh fail exactly as before, since the indexing does not change. The header comment gets rewritten to describe the refresh, and the _GetStageInfo summary notes that it reflects the last refresh.

A test should pin down several things. Changing Global.levelNum flips lock visibility both ways on the next frame. A missing stage 0 still reads as 1 after a refresh. An explicit Refresh picks up a newly saved PlayerPrefs value. The keys read stay the same strings as before.

@@ -1,8 +1,10 @@
 /*
- * Builds a ten-stage select panel. Start reads saved results from PlayerPrefs, then unlocks and
- * adds a medal to each stage, and shows a face and label for the current level. LoadStageInfo must
- * run before SettingStage, since SettingStage reads the stageInfo array that it fills. Child
- * objects are found by name, so the tenth ones are named lockIcon010 and medal010.
+ * Builds a ten-stage select panel. Start finds the child objects once and then calls Refresh, which
+ * reads saved results from PlayerPrefs, unlocks or locks and adds a medal to each stage, and shows a
+ * face and label for the current level. Refresh runs again on its own whenever Global.landNum or
+ * Global.levelNum changes, and can be called after progress is saved while the panel is open.
+ * LoadStageInfo must run before SettingStage, since SettingStage reads the stageInfo array that it
+ * fills. Child objects are found by name, so the tenth ones are named lockIcon010 and medal010.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	Transform			FaceObj;
 	Transform			DifTextObj;
 	int[]				stageInfo;
+	string				loadedPrefix;
 
 	// Use this for initialization
 	void Start () {
@@ -28,14 +31,29 @@
 			MedalObj[i] = transform.Find("medal0" + (i+1));
 		}
 
+		Refresh();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// Rebuild the panel when another land or level is chosen while it is open.
+		if(StagePrefix() != loadedPrefix)
+			Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the saved results for the current land and level and redraws the locks, medals,
+	/// face and label. Call it after saving progress while the panel is shown.
+	/// </summary>
+	public virtual void Refresh () {
+		loadedPrefix = StagePrefix();
 		LoadStageInfo();
 		SettingStage();
 		difficultyFaceGen();
 	}
-	
-	// Update is called once per frame
-	void Update () {
-		
+
+	string StagePrefix () {
+		return "stage_" + Global.landNum + "_" + Global.levelNum + "_";
 	}
 
 	public virtual void difficultyFaceGen () {
@@ -62,23 +80,28 @@
 		for(int i=0; i<10; i++)
 		{
 			// A stored value n above 0 hides the lock and picks medal mesh n-1, so 3 gives
-			// MedalMesh[2]. A value of 0 keeps the lock and shows MedalMesh[0].
+			// MedalMesh[2]. A value of 0 shows the lock again, in case an earlier refresh hid it,
+			// and shows MedalMesh[0].
 			if(stageInfo[i] > 0)
 			{
 				LockObj[i].gameObject.SetActiveRecursively(false);
 				((MeshFilter)MedalObj[i].GetComponent(typeof(MeshFilter))).mesh = MedalMesh[stageInfo[i] - 1];
 			}else
+			{
+				LockObj[i].gameObject.SetActiveRecursively(true);
 				((MeshFilter)MedalObj[i].GetComponent(typeof(MeshFilter))).mesh = MedalMesh[0];
+			}
 		}
 
 	}
 
 	public virtual void LoadStageInfo () {
+		string prefix = StagePrefix();
 		for(int i=0; i<10; i++)
 		{
 			// Keys have the form stage_<land>_<level>_<index>, so land 1, level 2, stage 0 gives
 			// stage_1_2_0; a missing key reads as 0.
-			string Location = "stage_" + Global.landNum + "_" + Global.levelNum + "_" + i;
+			string Location = prefix + i;
 
 			stageInfo[i] = PlayerPrefs.GetInt(Location);
 		}
@@ -91,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Valid only after Start has filled stageInfo; num must be 0 to 9.
+	/// Valid only after Start has filled stageInfo; num must be 0 to 9. The value reflects the
+	/// land, level and saved results as of the last refresh.
 	/// </summary>
 	public virtual int _GetStageInfo(int num) {
 		return stageInfo[num];
